In the notifications list, the name of a selected row is drawn in normal weight, but that never works as a reliable sign of what has been looked at. Rows that were never selected can turn up in normal weight after scrolling, and a row selected earlier can go back to looking untouched. Please make the weight mean something: a notification selected at any time in the adapter's life keeps a normal-weight name, and every other name has the weight its layout gives it. Shading stays on the current row only, and setting SelectedRow must keep working as it does. Nothing needs saving between adapters.

The row binding treats the name's weight as part of the selection. When SelectedRow equals the position being bound, it calls SetTypeface with Normal on the name and paints the row grey. In the other branch it only paints the row white. The background is therefore decided on every bind, as the comment there says it must be because views are recycled, while the weight only ever moves in one direction and nothing puts it back.

Take a view that shows position 2 while SelectedRow is 2. Its name goes to normal weight. The user scrolls and the same view comes back as convertView for position 9. Today SelectedRow is still 2, so position 9 takes the else branch, gets a white background and keeps the normal-weight name, although nobody ever selected it. With the new lines position 9 is neither the selected row nor among the opened notifications, so its name is given the layout's typeface again.

The opposite failure matters just as much. Select position 2, then position 5, and let position 2 be bound to a freshly inflated view. Today SelectedRow is 5, so position 2 gets whatever weight the layout declares and looks as if it had never been touched. Whether a previously selected row keeps its normal weight depends purely on which view it happens to land in. The layout probably declares a heavier weight for the name, otherwise setting it to normal would be pointless, so the intent looks very much like a read marker that the adapter has no memory to support.

That memory is what I add. The smallest repair would be to restore the layout weight in the else branch, which cures the leak but makes the weight say exactly what the grey shading already says. Remembering what has been selected makes the weight carry its own information. I keep a HashSet of notifications and not of positions, because a position stops pointing at the same notification as soon as something is inserted above it, whereas the notification itself can still be looked up wherever it ends up.

The natural place to record a selection is the assignment to SelectedRow, so the field becomes a property with the same name, type and initial value of -1. The fragment assigns it in a chained expression, lastRowSelected = notificationsAdapter.SelectedRow = index, and that compiles unchanged against a property and still yields index. I considered recording during binding instead, but two quick selections with no redraw between them would lose the first, and a shifted list could mark a notification that merely slid into the selected position.

A plain field accepts any integer, so the setter must too. It stores the value first and only then looks into the list, and only when the value is at least 0 and below items.Count. Setting -1 to clear the selection, or a position beyond the end, stores the number and marks nothing, with no exception. The bind also treats the current SelectedRow as opened whatever the set holds, so the selected row always has a normal-weight name, just as it does now, even if the position was set before the list had an entry there.

To restore the weight I need to know what it was. Hard-coding bold would put a styling decision in the adapter that belongs to the layout, and it would be wrong the day the layout changes. Instead I read the name's Typeface right after inflating, before any bind has touched it. Every row comes from notification_row, so one field is enough for the whole adapter and no per-view holder is needed. If the layout leaves the typeface at the platform default and the value is null, assigning null simply gives that default back.

With the weight settled next to the name's text, the selection branch is left with the background alone, and its comment has to stop claiming the weight as well. The marks live and die with the adapter: a new one starts with none. If the list is refilled with new objects for the same notifications, the marks probably do not carry over, since the set relies on whatever equality Notification has. It also holds on to notifications that leave the list, which is a small cost for a list of this kind.

A test should bind position 2 while it is selected, reuse that view for position 9, and check that the name has the inflated typeface. It should then select 5, bind 2 with a fresh view, and expect a normal-weight name on a white background. Two more cases are worth pinning: inserting a notification above an opened one and finding the mark still on the right one, and setting SelectedRow to -1 and to items.Count, both of which must read back unchanged and mark nothing.

@@ -1,6 +1,7 @@
 /*
  * Binds notifications into notification_row views, showing the name as "Last, First", the message
- * and a short age, and shades the row at SelectedRow.
+ * and a short age, and shades the row at SelectedRow. Names of notifications that have been
+ * selected at some point are drawn in normal weight; all others keep the weight from the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,35 @@
 {
 	public class NotificationsAdapter : ArrayAdapter<Notification>
 	{
-		public int SelectedRow = -1;
+		int selectedRow = -1;
+
+		/// <summary>
+		/// Position of the shaded row, or -1 for none. Setting it also marks the notification at
+		/// that position as opened. A position outside the list is stored but marks nothing.
+		/// </summary>
+		public int SelectedRow
+		{
+			get { return selectedRow; }
+			set
+			{
+				selectedRow = value;
+				if (value >= 0 && value < items.Count)
+				{
+					opened.Add(items[value]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notifications selected since this adapter was created. They are kept by notification and
+		/// not by position, so a mark stays with its notification when the list shifts.
+		/// </summary>
+		readonly HashSet<Notification> opened = new HashSet<Notification>();
+
+		/// <summary>
+		/// Typeface the row layout gives the name, used for notifications not opened yet.
+		/// </summary>
+		Typeface layoutNameTypeface;
 
 		/// <summary>
 		/// Holds the list passed to the constructor, so rows are read from it by position.
@@ -33,12 +62,27 @@
             {
                 LayoutInflater inflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
                 view = inflater.Inflate(Resource.Layout.notification_row, null);
+
+                // Read before any bind can change it. All rows share one layout, so a single
+                // value serves every view.
+                layoutNameTypeface = view.FindViewById<TextView>(Resource.Id.notification_row_name).Typeface;
             }
 
             var notification = items[position];
 
             var name = view.FindViewById<TextView>(Resource.Id.notification_row_name);
             name.Text = string.Format("{0}, {1}", notification.LastName, notification.FirstName);
+
+            // The weight is set both ways on every bind, because a recycled view still carries the
+            // weight of the row it showed before.
+            if (SelectedRow == position || opened.Contains(notification))
+            {
+                name.SetTypeface(null, TypefaceStyle.Normal);
+            }
+            else
+            {
+                name.Typeface = layoutNameTypeface;
+            }
 
             // The age shows only the largest non-zero unit: 1 day 5 hours gives "1d", 3 hours 40
             // minutes gives "3h", and 45 seconds gives "45s".
@@ -65,11 +109,10 @@
             view.FindViewById<TextView>(Resource.Id.notification_row_time).Text = age;
 
             var rowLayout = view.FindViewById<LinearLayout>(Resource.Id.notification_row_layout);
-            // The selected row is shaded grey and its name set to normal weight. Other rows get a
-            // white background, set on every bind because views are recycled.
+            // Only the selected row is shaded grey. Other rows, opened or not, get a white
+            // background, set on every bind because views are recycled.
             if (SelectedRow == position)
             {
-                name.SetTypeface(null, TypefaceStyle.Normal);
                 rowLayout.SetBackgroundColor(Color.Rgb(227, 227, 227));
             }
             else
